In stage ten, once the talk with Volg or with Folmeed has run to its end, tapping that character again does nothing at all. No text, no face, no hint. Players who come back to a character they have already spoken to get silence and may think the tap failed.

After a talk has finished, tapping the character should show that talk's closing line again, with its speaker and face, in the upper text box. It must not restart the talk or touch its progress. Designers should be able to switch this off per scene to get back the silent behaviour.

Today `VolgSerif` assigns `VolgEvent` to `ConverSation` only while neither `isEndVolgEvent` nor `isEndFolEvent` is set. `FolmeedSerif` assigns `FolmeedEvent` only when Volg has ended and Folmeed has not. Both then run `ConverSation` if it is non-null. Each event's last step, the branch where its counter equals `GetSerifLength(n)`, sets the end flag and sets `ConverSation = null`. So once Volg's talk is over, a tap on Volg fails the assignment condition and finds a null delegate, and nothing happens. The same goes for Folmeed after its talk. That silence is the gap.

The fix belongs at the end of those two entry points. If nothing is pending after the assignment check, and the character's own end flag is set, I show a recap instead. The pending-conversation path stays first and unchanged. Any running step, such as the entrance talk, is still advanced exactly as now.

For the recap I reuse the pattern `SolCieOneSerif` already uses to show a single line. It loads text, speaker and face with `LoadStageConversation`, `LoadStageConversationChara` and `LoadStageFace`. It puts them in the upper box with `serifManager.EnableUpSerif(serif, chara)` and sets the face with `SetCharaFace`. The line to show is the one at index `GetSerifLength(n)`. The final step of each event loads that index itself just before clearing the delegate, so it is a valid index and is the talk's closing line. I put this in one small private helper that takes the conversation number, and call it with 1 from `VolgSerif` and 2 from `FolmeedSerif`. The helper never touches `ConverSation`, the counters or `setModeForGimmic`. Because of that, a recap cannot reopen the dialogue mode or fire the end branch a second time.

I considered two other approaches. One is calling `base.FolmeedSerif()` and `base.VolgSerif()` as a fallback, the way the lamp serif overrides fall back to their base. But I don't know what those base bodies do, and they may be abstract. The other is replaying the whole talk by resetting `volgEventCount` or `folEventCount`. That would rerun the count-0 branch, and for Volg it would show `bgFolmeed` again. It would also set the end flags again on the last line, which is far more state churn than a reminder needs. A single closing line is the least intrusive.

The option is a serialized bool with an initializer of `true`, placed with the other serialized fields. Scenes that already have the component pick up the initializer value, so the feature is on by default. A designer can untick it to get the old silence. When it is off, the helper returns at once and the entry points behave exactly as now.

For an example, say `GetSerifLength(1)` is N. After the last Volg step, `volgEventCount` is N+1, `isEndVolgEvent` is true and `ConverSation` is null. Under the present lines, a later tap on Volg does nothing. Under the new lines, the same tap shows `LoadStageConversation(1, N)` with its speaker and face in the upper box, and `volgEventCount` stays N+1. A second example is tapping Folmeed while Volg has not ended. `isEndFolEvent` is false, so no recap is shown and the result stays silent, as today. The ordering rule is untouched.

There are edge cases. After both talks end, tapping either character recaps its own line, because Volg's recap depends only on `isEndVolgEvent` and Folmeed's only on `isEndFolEvent`. If a step from another conversation is pending, for instance the entrance talk, it is advanced and no recap is shown. Dialogue mode probably blocks those taps anyway. The doc comment on the end flags needs to mention that they now also gate the recap. The comments in the two entry points need to say what happens when nothing is pending.

A test should cover four things. First, after Volg's talk ends, repeated Volg taps each show line `GetSerifLength(1)` while `volgEventCount`, `isEndVolgEvent` and the null `ConverSation` all stay as they were. Second, the same holds for Folmeed with conversation 2. Third, a Folmeed tap before Volg has ended still shows nothing. Fourth, with the option off, taps after either talk has ended stay silent.

@@ -30,6 +30,12 @@
     [SerializeField] private tk2dSprite yellowBall;
     [SerializeField] private tk2dSprite bgKey;
     [SerializeField] private tk2dSprite bgFolmeed;
+
+    /// <summary>
+    /// When on, tapping Volg or Folmeed after their conversation has ended shows that
+    /// conversation's closing line again in the upper text box; when off, such taps stay silent.
+    /// </summary>
+    [SerializeField] private bool repeatClosingLine = true;
 	
     
     private bool isBrakeBall;
@@ -43,7 +49,7 @@
     
     /// <summary>
     /// Volg must end before Folmeed may start; FolmeedSerif and VolgSerif both check these two
-    /// flags.
+    /// flags, and each one's own end flag also lets a later tap repeat its closing line.
     /// </summary>
     private bool isEndFolEvent;
     private int folEventCount;
@@ -227,17 +233,20 @@
     protected override void FolmeedSerif()
     {
         // Folmeed's conversation is assigned only once Volg's has ended and Folmeed's has not;
-        // otherwise whatever conversation is pending, if any, is advanced instead.
+        // otherwise whatever conversation is pending, if any, is advanced instead. With nothing
+        // pending after Folmeed's has ended, its closing line is shown again.
         if(isEndVolgEvent && !isEndFolEvent)    ConverSation = FolmeedEvent;
         if(ConverSation != null) ConverSation();
+        else if(isEndFolEvent)   ShowClosingLine(2);
     }
     
     protected override void VolgSerif()
     {
         // Volg's conversation is assigned only while neither has ended, so it always comes before
-        // Folmeed's.
+        // Folmeed's. With nothing pending after Volg's has ended, its closing line is shown again.
         if(!isEndVolgEvent && !isEndFolEvent)   ConverSation = VolgEvent;
         if(ConverSation != null) ConverSation();
+        else if(isEndVolgEvent)  ShowClosingLine(1);
     }
     
     protected override void SolcieSerif()
@@ -308,6 +317,20 @@
     }
 
     
+    private void ShowClosingLine(int conversation)
+    {
+        // Shows the last line of a finished conversation in the upper text box, as SolCieOneSerif
+        // does for a single line; no conversation step is assigned or advanced.
+        if(!repeatClosingLine) return;
+
+        int last = GetSerifLength(conversation);
+        string serif    = LoadStageConversation(conversation, last);
+        CharaName chara = LoadStageConversationChara(conversation, last);
+        CharaFaceType face = LoadStageFace(conversation, last);
+        serifManager.EnableUpSerif( serif,chara);
+        serifManager.SetCharaFace(chara, face);
+    }
+
     private void SolCieOneSerif()
     {
         // Shows only the first line of conversation 1 in the upper text box, then clears any
